The seven editable properties of Justification each spell out the same setter by hand: store the value, then raise the change notification. The rule is written seven times on long single lines, so a setter that forgot the notification or named the wrong property would be easy to miss. State that rule in one place, and lay the properties out so each can be checked at a glance. This is a cleanup only: property names, types, printable markers, notification names, and the fact that every assignment notifies, all stay as they are.

Justification exposes Employee, JustificationType, StartDate, EndDate, Description, EmployeeName and TypeDescription, and all seven setters have the same two statements: assign the private field, then call NotifyChanged with the property's own name as a string. Only the field and the string vary. The behaviour is right today. What is awkward is that the rule "store, then announce" exists only as seven copies, so anyone who wants to know whether the class follows it has to compare all seven.

The layout makes that comparison harder. Each property sits on one line holding the setter, its two statements and the getter. The JustificationType line mentions the field twice and the property name twice, and the eye has to travel across it to confirm that they agree. A missing notification or a wrong string in such a line still compiles, and the mistake would probably surface only as a form that does not refresh or does not realise that something was modified.

I want the two statements to live in one private generic method that takes the field by reference, the new value and the property name. Each setter then becomes a single call, and what is left in it is exactly what differs between properties. Passing the field by ref matters, because the method has to write the entity's own storage and not a copy. Type inference covers the string, int and DateTime fields, so no call needs an explicit type argument.

I considered keeping the properties on single lines and only swapping the setter body. The call has to name the field, the value and the property, so the JustificationType line would grow longer than it already is. Giving the setter and the getter a line each puts the field in the setter directly above the field in the getter, which is the check a reader wants to make. I keep the setter first, as it is now, so that the order inside each property does not change for no reason.

Another route would be to put the shared method in the base class, UniqueEntity, since other entities probably have setters of the same shape. That widens the change to every derived class and calls for a look at the names those classes already use. A private method here solves the repetition in this entity and can be moved up later if somebody decides to treat the whole family. Auto-properties are not an option, because they leave no room for the notification.

Once the assignment is in one place, it is tempting to skip the notification when the new value equals the old one. I am deliberately not doing that. Today assigning JustificationType the value 3 twice calls NotifyChanged("JustificationType") twice, and whatever listens may rely on it. With the shared method, the first assignment writes 3 and notifies, and the second writes 3 again and notifies again. The comment on the method says so, because the absence of a comparison could otherwise look like an oversight.

Order is the other thing to preserve. At present StartDate writes startDate and only then calls NotifyChanged("StartDate"), so a handler that reads the property back sees the new value. Take a start of nine in the morning: the present setter stores nine o'clock and announces "StartDate"; the new setter hands startDate by reference to the shared method, which stores nine o'clock in that same field and then announces "StartDate". Because the write goes straight through the reference, there is no moment at which the notification runs against the old value.

Null needs no special treatment. Assigning null to Description stores null and notifies today, and the generic method does the same, since it never inspects the value. The two dates are plain DateTime values and pass through without conversion. Period builds its result from StartDate and EndDate on each read, so it picks up whatever the setters stored, just as before.

Callers have nothing to adapt. The adapter reads Employee, JustificationType, the dates and Description to fill its command parameters, and the existing tests assign StartDate, EndDate, Employee and JustificationType directly; all of these keep the same names, types and accessors. The Printable attributes on StartDate, EndDate and EmployeeName stay attached to the same properties, so anything that looks them up by reflection should find what it finds now. The new method is private and adds nothing to the public surface.

The remaining risk is a mismatched pair, such as passing employee where employeeName belongs. The compiler rejects a field of the wrong type, but employee, description, employeeName and typeDescription are all strings and would be accepted in each other's place. A useful test assigns a distinct value to each of the seven properties, reads all of them back, and checks that each assignment announces its own name once. It should also assign the same value twice and expect two notifications. How a test observes NotifyChanged depends on the base class and still has to be checked.

@@ -41,22 +41,50 @@
 			AcceptChanges();
 		}
 
-		public string Employee { set { employee = value; NotifyChanged("Employee"); } get { return employee; } }
+		public string Employee
+		{
+			set { SetAndNotify(ref employee, value, "Employee"); }
+			get { return employee; }
+		}
 
-		public int JustificationType { set { justificationType = value; NotifyChanged("JustificationType"); } get { return justificationType; } }
+		public int JustificationType
+		{
+			set { SetAndNotify(ref justificationType, value, "JustificationType"); }
+			get { return justificationType; }
+		}
 
 		[Printable]
-		public DateTime StartDate { set { startDate = value; NotifyChanged("StartDate"); } get { return startDate; } }
+		public DateTime StartDate
+		{
+			set { SetAndNotify(ref startDate, value, "StartDate"); }
+			get { return startDate; }
+		}
 
 		[Printable]
-		public DateTime EndDate { set { endDate = value; NotifyChanged("EndDate"); } get { return endDate; } }
+		public DateTime EndDate
+		{
+			set { SetAndNotify(ref endDate, value, "EndDate"); }
+			get { return endDate; }
+		}
 
-		public string Description { set { description = value; NotifyChanged("Description"); } get { return description; } }
+		public string Description
+		{
+			set { SetAndNotify(ref description, value, "Description"); }
+			get { return description; }
+		}
 
 		[Printable]
-		public string EmployeeName { set { employeeName = value; NotifyChanged("EmployeeName"); } get { return employeeName; } }
+		public string EmployeeName
+		{
+			set { SetAndNotify(ref employeeName, value, "EmployeeName"); }
+			get { return employeeName; }
+		}
 
-		public string TypeDescription { set { typeDescription = value; NotifyChanged("TypeDescription"); } get { return typeDescription; } }
+		public string TypeDescription
+		{
+			set { SetAndNotify(ref typeDescription, value, "TypeDescription"); }
+			get { return typeDescription; }
+		}
 
 		public override void Load(IDataReader reader)
 		{
@@ -103,5 +131,16 @@
 		/// A new period is built from StartDate and EndDate on each read.
 		/// </summary>
 		public DateTimePeriod Period { get { return new DateTimePeriod(StartDate, EndDate); } }
+
+		/// <summary>
+		/// Common body of the property setters. The field is written before the notification, so a
+		/// handler that reads the property gets the new value. Every assignment notifies, even when
+		/// the value is the same as before.
+		/// </summary>
+		private void SetAndNotify<T>(ref T target, T value, string propertyName)
+		{
+			target = value;
+			NotifyChanged(propertyName);
+		}
 	}
 }
